Several admin actions crash on input that is easy to produce. Approve, DeleteU, DeleteP and DeleteR fail when the id in the request is missing, not a number, or points at a row that is already gone. A double-click or a second admin deleting the same row is enough. ShowPropertyDetails fails when no id is given. Search misbehaves when the search field is absent.

In each of these cases the admin should land back on the matching list page instead of an error page. A missing search term should behave like an empty one.

Every action that changes a row follows the same pattern. It reads an id out of the request with int.Parse, loads the row with First, changes or removes it, saves, and redirects to a list page. Both calls are strict. int.Parse throws ArgumentNullException when the request value is absent, FormatException when it is not a number and OverflowException when it is too large for an int. First throws InvalidOperationException when no row has that id. Nothing in these actions catches any of that, so each case becomes an unhandled error page for the admin.

The comment above the parse in Approve already says as much: int.Parse throws on a missing or non-numeric pid and First throws when no property has that id. That comment describes the weakness. Nothing handles it.

The missing-row case is the one that happens in ordinary use, not only with hand-made requests. Suppose two admins have the property list open and both delete property 42. DeleteP for the second admin parses 42 from "uid" without trouble. Then First finds nothing and throws, and the admin sees a crash for something that has already been done. The same happens after a double submit of the DeleteU form, or when a report is deleted twice from ViewReports. For a delete, the row being gone is the result the admin wanted, so returning quietly to the list is correct.

The parse failures are rarer but just as plain to trace. If Approve is requested without a pid, Request["pid"] is null and int.Parse(null) throws before the database is touched. With pid=abc it throws FormatException. With pid=99999999999 it throws OverflowException. In all three cases I want the admin sent back to ApproveProperty, which is where Approve already goes on success.

I want one small private method that reads a named request value and reports whether it is a usable int, built on int.TryParse. TryParse returns false for null, for text and for overflow. It accepts exactly what int.Parse accepts, including surrounding spaces and a leading sign, so every value the forms post today still parses to the same number. Four actions need the same read, and the keys differ: "pid" in Approve, "uid" in the other three. A helper that takes the key keeps the four call sites to a couple of lines each. It also keeps the odd naming visible: DeleteP and DeleteR still read their ids from "uid", as their comments say, and those comments stay true.

After the id is read, First becomes FirstOrDefault and I check the result for null. When the row is missing, each action redirects to the page it already returns to on success: ApproveProperty for Approve, DeleteUser for DeleteU, DeleteProperty for DeleteP and ViewReports for DeleteR. Nothing is saved on those paths. For DeleteU that matters more than elsewhere. The null check comes before the user's properties are loaded and removed, so an unknown uid cannot lead to a partial cleanup of properties whose owner lookup failed.

The code suggests another approach. Login already wraps First in a try block and catches InvalidOperationException when it has no inner exception. Copying that into the delete actions would catch the missing-row case. But the try block would also enclose SaveChanges and the property cleanup in DeleteU, where an InvalidOperationException with no inner exception can mean something quite different. A real failure would then be hidden behind a redirect. An explicit test on the parsed id and on the loaded row covers exactly the cases I mean and lets everything else surface as it does now. Returning HttpNotFound is also possible, but every guard in this controller answers trouble with a redirect, and a list page is more useful to an admin than a bare 404.

ShowPropertyDetails has the same First problem and one of its own. Its parameter is a plain int, so the model binder cannot supply a value when the id is absent from the route and the query string, and MVC throws before the action body runs. I make the parameter int? instead. That keeps every existing link working, because a present numeric id binds the same way. A missing or non-numeric id now arrives as null rather than raising an error. A null id, or one that matches no property, redirects to ApproveProperty, the full property list, which is the closest thing to a home page for properties in this controller. The session guard stays first, so an anonymous visitor still goes to Index before the id is looked at at all.

Search has a softer version of the issue. Request["search"] is null when the form field is missing, and the query then passes null into eight Contains calls. That is probably either an exception or a translation nobody intended. I read the value as an empty string when it is absent and trim it. If the result is empty, the action returns every property, which is the natural meaning of searching for nothing. Otherwise it runs the existing query unchanged. The comment above the query, about a row matching when any of the eight columns contains the keyword, stays accurate.

Trimming does change one visible thing. A keyword of " Austin" used to need a leading space in the column text, and now it matches the same rows as "Austin". I think that is what an admin typing into a box expects. A keyword made only of spaces now lists everything instead of the rows that contain a space. I accept that as part of treating a blank search as empty.

The comment above the old int.Parse in Approve becomes false, so I replace it with one describing the new behaviour. I add a short comment in each other action where the redirect-on-bad-id path appears. The Approve comment about approval being stored as the string "true" is untouched. The DeleteU comment about one SaveChanges removing the user and their properties together still holds for the path that reaches it.

For valid input every action behaves exactly as before. Approve with pid=5 for an existing property still sets IsApproved to "true", saves and redirects to ApproveProperty. DeleteU with uid=3 still removes the user and all properties whose UserId is 3 in one save. DeleteP and DeleteR still remove the row and redirect to their lists. Search for "Austin" still returns the same list. No action names, route names, request keys or redirect targets change.

Tests should pin the following down. For each of Approve, DeleteU, DeleteP and DeleteR, a missing key, a non-numeric value and an out-of-range value must each redirect to the matching list without calling SaveChanges. An id of a row that does not exist must do the same. Deleting the same id twice must succeed the first time and quietly redirect the second. ShowPropertyDetails with no id and with an unknown id must redirect to ApproveProperty, and with a known id must return the view with that property. Search with no field and with a blank field must return all properties, and with " Austin" must match what "Austin" matches.

@@ -30,6 +30,16 @@
             return View();
         }
 
+        /// <summary>
+        /// Reads an integer id from the request value with the given name. Returns false when the
+        /// value is missing, not a whole number or too large for an int, so the calling action can
+        /// send the admin back to its list page instead of failing.
+        /// </summary>
+        private bool TryReadId(string key, out int id)
+        {
+            return int.TryParse(Request[key], out id);
+        }
+
         //GET LOGIN
 
         public ActionResult Login()
@@ -109,10 +119,18 @@
                 return RedirectToAction("Index");
             }
 
-            // int.Parse throws on a missing or non-numeric pid, and First throws when no property
-            // has that id.
-            int pid = int.Parse(Request["pid"]);
-            Property p = rm.Properties.First(x => x.Id == pid);
+            // A missing or non-numeric pid, or a pid that matches no property, sends the admin
+            // back to the list without changing anything.
+            int pid;
+            if (!TryReadId("pid", out pid))
+            {
+                return RedirectToAction("ApproveProperty");
+            }
+            Property p = rm.Properties.FirstOrDefault(x => x.Id == pid);
+            if (p == null)
+            {
+                return RedirectToAction("ApproveProperty");
+            }
             // Approval is stored as the string "true", not as a boolean.
             p.IsApproved = "true";
             rm.Entry(p).State = EntityState.Modified;
@@ -132,7 +150,14 @@
             }
             // A row matches if any of the eight text columns contains the keyword. For example,
             // "Austin" finds a property whose City or Address includes it.
-            String keyword = Request["search"];
+            // A missing keyword counts as empty and surrounding spaces are ignored; an empty
+            // keyword lists every property.
+            String keyword = (Request["search"] ?? String.Empty).Trim();
+
+            if (keyword.Length == 0)
+            {
+                return View(rm.Properties.ToList());
+            }
 
             List<Property> list = rm.Properties.Where(x => x.Country.Contains(keyword) || x.State.Contains(keyword) || x.City.Contains(keyword) || x.Address.Contains(keyword) || x.Email.Contains(keyword) || x.Contact.Contains(keyword) || x.Type.Contains(keyword) || x.Size.Contains(keyword)).ToList();
 
@@ -142,13 +167,24 @@
 
         //SHOW PROPERTY DETAILS
 
-        public ActionResult ShowPropertyDetails(int id)
-        {
-            if (Session["aid"] == null)
-            {
-                return RedirectToAction("Index");
-            }
-            Property p = rm.Properties.First(x => x.Id == id);
+        public ActionResult ShowPropertyDetails(int? id)
+        {
+            if (Session["aid"] == null)
+            {
+                return RedirectToAction("Index");
+            }
+            // A request without a usable id, or with one that matches no property, returns to the
+            // property list instead of failing.
+            if (!id.HasValue)
+            {
+                return RedirectToAction("ApproveProperty");
+            }
+            int pid = id.Value;
+            Property p = rm.Properties.FirstOrDefault(x => x.Id == pid);
+            if (p == null)
+            {
+                return RedirectToAction("ApproveProperty");
+            }
 
             return View(p);
         }
@@ -166,8 +202,18 @@
                 return RedirectToAction("Index");
             }
 
-            int uid = int.Parse(Request["uid"]);
-            User u = rm.Users.First(x => x.Id == uid);
+            // A missing or non-numeric uid, or a user that no longer exists, returns to the user
+            // list without deleting anything.
+            int uid;
+            if (!TryReadId("uid", out uid))
+            {
+                return RedirectToAction("DeleteUser");
+            }
+            User u = rm.Users.FirstOrDefault(x => x.Id == uid);
+            if (u == null)
+            {
+                return RedirectToAction("DeleteUser");
+            }
             // The user's properties are removed along with the user, and one SaveChanges call
             // deletes them all.
             List<Property> pList = rm.Properties.Where(x => x.UserId == uid).ToList();
@@ -191,8 +237,18 @@
 
             // The property id is read from the "uid" request value, so the form must post it under
             // that name.
-            int pid = int.Parse(Request["uid"]);
-            Property p = rm.Properties.First(x => x.Id == pid);
+            // A missing or non-numeric value, or a property that is already gone, returns to the
+            // property list without deleting anything.
+            int pid;
+            if (!TryReadId("uid", out pid))
+            {
+                return RedirectToAction("DeleteProperty");
+            }
+            Property p = rm.Properties.FirstOrDefault(x => x.Id == pid);
+            if (p == null)
+            {
+                return RedirectToAction("DeleteProperty");
+            }
 
             rm.Properties.Remove(p);
             rm.SaveChanges();
@@ -208,8 +264,18 @@
             }
 
             // The report id also comes from the "uid" request value.
-            int rid = int.Parse(Request["uid"]);
-            Report r = rm.Reports.First(x => x.Id == rid);
+            // A missing or non-numeric value, or a report that is already gone, returns to the
+            // report list without deleting anything.
+            int rid;
+            if (!TryReadId("uid", out rid))
+            {
+                return RedirectToAction("ViewReports");
+            }
+            Report r = rm.Reports.FirstOrDefault(x => x.Id == rid);
+            if (r == null)
+            {
+                return RedirectToAction("ViewReports");
+            }
 
             rm.Reports.Remove(r);
             rm.SaveChanges();
